The My devices grid can show a scanner as connected when it is not. A disconnect only changes the state in memory, while the last arrival saved "connected" to storage. After a restart, that stale state comes back, even when the scanner is not in the capture helper's live list.

An arrival that comes before the scanner is listed is also thrown away. When the added message follows a moment later, the scanner's battery level and arrival time are lost.

The grid and the stored records should follow the live scanners across restarts and whatever order the messages arrive in.

Today the view model has three ways to change a scanner's connection state. OnDeviceArrival sets Connected to true, fills in battery, Guid and LastConnected, and saves the record. The removal handler calls SetConnected(address, false), which only flips the in-memory flag. AddOrUpdate sets Connected to true when the scanner appears in App.captureHelper's live list, and otherwise leaves whatever Connected value the incoming record carried.

Put together, these produce a stale state. Once any arrival has been saved, the stored record says connected. The later removal never reaches storage. That is harmless during the session, because OnAppearing copies listed.Connected onto each stored record before merging it. After a restart, though, nothing is listed yet.

Take scanner A as an example. An arrival with battery 80 saves Connected true. A removal flips it to false in memory only. On the next launch, OnAppearing loads A with Connected true. AddOrUpdate finds no live entry, so live is null and the true flag stays. The grid shows A as connected although the capture list does not have it.

The fix starts with the removal handler. I replace SetConnected, which only the removal subscription uses, with OnDeviceRemoval(bdAddr). It marks the listed scanner disconnected and also calls StoreDeviceInDatabase, so storage stops holding the connected state of the last arrival. The list entry and its record still stay, as before. I update the constructor comment to say so.

I keep the method taking the address string rather than the message object, so the subscription lambda still just passes r.DeviceBluetoothAddress.

Fixing removal alone is not enough. Records written before this change still say connected, and a removal can be missed entirely if the app is killed. So AddOrUpdate should treat the capture list as the authority whenever there is one.

I read App.captureHelper into a local once. When it is not null, device.Connected becomes live != null. When it is null, the capture helper probably has not started yet, and nothing is known. In that case I keep the state the record brings rather than forcing every scanner to disconnected. Guid is still taken from the live entry when there is one, and the live list is still matched by exact address string. This is also what the existing comment already claims: a record from a message or the web carries no live state, and the capture list has it.

I considered correcting the state only in OnAppearing. However, added, manually added and updated messages can carry a stale Connected too, since they come from the web or other pages. One reconciliation point in AddOrUpdate covers all of them.

Reconciling in memory does not fix the stored record on its own, because OnAppearing merges with store: false. I therefore keep the Connected value exactly as loaded, before the listed state is copied over it. After AddOrUpdate, if the final stored.Connected differs, that record alone is written back.

This is where double writes could happen, so AddOrUpdate now returns whether it already wrote the record. OnAppearing only saves the correction when AddOrUpdate did not. The constructor lambdas ignore the returned bool, which is fine: an expression lambda calling a method converts to Action. I also guard on a non-null BdAddr, because AddOrUpdate returns false for null addresses and those must not be stored.

For A with a capture helper present, the new flow runs like this. AddOrUpdate sets Connected false, because A is not in the live list. It differs from the saved true, so A is written back as disconnected, and the next launch starts clean.

The second gap is arrival ordering. OnDeviceArrival ignores addresses that are not listed, so a scanner that was never added does not appear, and that rule must stay. But a scanner that is connecting while being added can produce the arrival before the added message.

Take scanner B as an example. An arrival with battery 65 comes first and is dropped. Then DeviceAdded brings B with battery 0. AddOrUpdate marks it connected from the live list, inserts it with battery 0 (there is no listed level to fall back on) and saves that. The arrival's battery and LastConnected are gone.

To close this gap, I keep unmatched arrivals in a dictionary keyed by address, using the default exact comparer to match how the live list is matched. AddOrUpdate checks the dictionary first. If a pending arrival is found, it is removed and applied through a new ApplyArrival helper, which holds the four assignments OnDeviceArrival used to make inline. Sharing them keeps the two paths identical.

Applying the arrival forces a save even when store is false. This follows the existing rule that an arrival is saved together with its new state.

For B, the new flow applies the arrival on DeviceAdded: Connected true, battery 65, LastConnected set to now, and the arrival's Guid. The live entry then supplies the Guid, as today, and the record is saved with battery 65. Because the arrival sets a non-zero battery, the "0 counts as unknown" fallback to the listed level does not take over.

Order inside AddOrUpdate matters. The pending arrival is applied before the live reconciliation, so if the scanner has left the live list in the meantime, Connected ends up false.

The pending map must not grow with scanners that never get added. OnDeviceRemoval drops the entry for its address, since an arrival is stale once the scanner is gone. A later arrival for the same address simply replaces the earlier one. Arrivals with a null address are ignored outright, because they could never match a listed scanner and would throw as a dictionary key. Everything runs on the main thread, because every subscription already hops there, so the dictionary needs no locking.

The address a scanner is matched by, the grid order, the replace-at-same-index behaviour and the add entry staying last are all unchanged.

Tests should pin down the following:
- A removal writes a disconnected record.
- OnAppearing with a capture helper turns a stored connected scanner that is absent from the live list into a disconnected one, and saves it once.
- With no capture helper, the stored state is kept and nothing is written back.
- An arrival followed by an added message yields the arrival's battery and a single save path.
- An arrival followed by a removal, then an add, applies nothing from the earlier arrival.
- An arrival for an address that is never added still leaves the grid unchanged.

@@ -3,6 +3,7 @@
  * arrival, removal, added, updated and manually-added messages keep the list and the store
  * current. Tapping a scanner opens its details; tapping the add entry opens device selection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         /// Backing field of SelectedDevice.
         /// </summary>
         DeviceBase _selectedDevice;
+        /// <summary>
+        /// Arrivals of scanners that were not listed yet, keyed by exact Bluetooth address. Each
+        /// one is applied once its scanner is listed, and dropped when the scanner is removed.
+        /// </summary>
+        readonly Dictionary<string, DeviceArrival> _pendingArrivals = new Dictionary<string, DeviceArrival>();
 
         public DevicesViewModel(IDevicesService devicesService, IXamarinEssentials essentials)
         {
@@ -46,9 +52,9 @@
             // Messages may arrive off the UI thread. Each handler hops to the main thread before
             // it touches the bound collection.
             DeviceArrival.Subscribe(this, a => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => OnDeviceArrival(a)));
-            // A removal only marks the scanner disconnected; the list entry and its stored record
-            // stay.
-            DeviceRemoval.Subscribe(this, r => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => SetConnected(r.DeviceBluetoothAddress, false)));
+            // A removal marks the scanner disconnected and saves that state, so a restart does not
+            // show it connected; the list entry and its stored record stay.
+            DeviceRemoval.Subscribe(this, r => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => OnDeviceRemoval(r.DeviceBluetoothAddress)));
             // Added, manually added and updated messages are all merged the same way, and each one
             // is written to storage.
             DeviceAdded.Subscribe(this, a => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => AddOrUpdate(a.Device)));
@@ -78,13 +84,17 @@
             // battery are copied onto it first.
             foreach (var stored in await _devicesService.GetAllDevicesAsync())
             {
+                // The connection state as saved, to tell whether the reconciled one differs.
+                var savedConnected = stored.Connected;
                 if (Devices.FindDeviceByBluetoothAddress(stored.BdAddr, out var listed))
                 {
                     stored.Connected = listed.Connected;
                     stored.BatteryLevel = listed.BatteryLevel;
                 }
-                // These records came from storage, so they are not written back.
-                AddOrUpdate(stored, store: false);
+                // These records came from storage, so they are not written back, unless the merge
+                // corrected the saved connection state and did not already save the record.
+                if (!AddOrUpdate(stored, store: false) && stored.BdAddr != null && stored.Connected != savedConnected)
+                    _devicesService.StoreDeviceInDatabase(stored);
             }
             // ToList snapshots the matches so the collection can be changed while looping. Listed
             // scanners whose stored record is gone are dropped.
@@ -94,37 +104,65 @@
 
         void OnDeviceArrival(DeviceArrival arrival)
         {
-            // An arrival for an address that is not listed is ignored, so a scanner that was never
-            // added does not appear here.
+            // An arrival without an address can never match a scanner.
+            if (arrival.BluetoothAddress == null) return;
+            // An arrival for an address that is not listed does not add it, so a scanner that was
+            // never added does not appear here. It is kept instead and applied if the scanner is
+            // listed later, for example when the added message follows the arrival.
             if (Devices.FindDeviceByBluetoothAddress(arrival.BluetoothAddress, out var listed))
             {
-                listed.Connected = true;
-                listed.BatteryLevel = arrival.BatteryLevel;
-                listed.Guid = arrival.DeviceGuid;
-                // The local arrival time is saved together with the new state.
-                listed.LastConnected = System.DateTime.Now;
+                ApplyArrival(listed, arrival);
                 _devicesService.StoreDeviceInDatabase(listed);
             }
-        }
-
-        void SetConnected(string bdAddr, bool connected)
-        {
+            else
+                _pendingArrivals[arrival.BluetoothAddress] = arrival;
+        }
+
+        void ApplyArrival(Device device, DeviceArrival arrival)
+        {
+            device.Connected = true;
+            device.BatteryLevel = arrival.BatteryLevel;
+            device.Guid = arrival.DeviceGuid;
+            // The local arrival time is saved together with the new state.
+            device.LastConnected = System.DateTime.Now;
+        }
+
+        void OnDeviceRemoval(string bdAddr)
+        {
+            if (bdAddr == null) return;
+            // A pending arrival of this scanner is stale once it has gone again.
+            _pendingArrivals.Remove(bdAddr);
             if (Devices.FindDeviceByBluetoothAddress(bdAddr, out var listed))
-                listed.Connected = connected;
-        }
-
-        void AddOrUpdate(Device device, bool store = true)
+            {
+                listed.Connected = false;
+                // Saved so the stored record does not keep the connected state of the last arrival.
+                _devicesService.StoreDeviceInDatabase(listed);
+            }
+        }
+
+        /// <summary>Merges a scanner into the list and returns whether its record was written to storage.</summary>
+        bool AddOrUpdate(Device device, bool store = true)
         {
             // A null device, or one without an address, is ignored.
-            if (device?.BdAddr == null) return;
-            // A record built from a message or the web carries no live state: the capture list has it.
-            var live = App.captureHelper?.GetDevicesList().Find(d => d.BluetoothAddress == device.BdAddr);
-            // The live list is matched by exact address string.
+            if (device?.BdAddr == null) return false;
+            // An arrival that came before the scanner was listed is applied first, so its battery,
+            // Guid and arrival time are not lost.
+            var arrived = _pendingArrivals.TryGetValue(device.BdAddr, out var arrival);
+            if (arrived)
+            {
+                _pendingArrivals.Remove(device.BdAddr);
+                ApplyArrival(device, arrival);
+            }
+            // A record built from a message, the web or storage carries no trustworthy live state:
+            // the capture list has it. The live list is matched by exact address string.
+            var captureHelper = App.captureHelper;
+            var live = captureHelper?.GetDevicesList().Find(d => d.BluetoothAddress == device.BdAddr);
+            // Without a capture helper nothing is known, so the state the record brings is kept.
+            // With one, the scanner counts as connected exactly when it is in the live list.
+            if (captureHelper != null)
+                device.Connected = live != null;
             if (live != null)
-            {
-                device.Connected = true;
                 device.Guid = live.GetDeviceInfo().Guid;
-            }
             if (Devices.FindDeviceByBluetoothAddress(device.BdAddr, out var listed))
             {
                 // A battery level of 0 counts as unknown. For example, with the listed level at 80
@@ -136,8 +174,10 @@
             }
             else
                 Devices.Insert(Devices.Count - 1, device);
-            if (store)
+            // An applied arrival is saved with its new state, even for a record from storage.
+            if (store || arrived)
                 _devicesService.StoreDeviceInDatabase(device);
+            return store || arrived;
         }
 
         /// <summary>The connected dialog's done button: back to My devices, then the paired scanner's details.</summary>
